The conditions dialog can only create a blank condition or change an existing one. Many conditions differ from an existing one only in the rate or one flag. To make such a variant today, the user has to close the dialog, start a new record and retype everything. Changing the code of the loaded record instead just renames the original. While editing, the dialog should offer a "DUPLICAR" button. It keeps the values on screen and gives them a fresh code. Saving then creates a new condition and leaves the original untouched.

Today the dialog has exactly two modes, chosen once in EditaCondicao_Load. If UDados.CondicaoEU is empty, isAdding becomes true and the fields are filled with defaults: the code from NewId, an empty description, a rate of "1" and both boxes unchecked. Otherwise the fields are filled from UDados.RCondicoes. When bGRAVAR_Click runs in editing mode, it writes the fields straight back into that same RCondicoes row. So the only way to reuse an existing condition's values without touching it is to leave the dialog and retype them in adding mode.

Take an edit of code "05", described as "30 dias", with rate 1.5. The rate field shows "1.5000" and Vendor is checked. Suppose the user wants "30 dias especial" with the same rate and Especial checked. If they change the code box to a new code and save, RCondicoes["Codigo"] is overwritten, so row "05" is renamed rather than copied. If the code box is disabled because AutoCodCondicao is true, they cannot even try that.

The save path already has everything a copy needs. When isAdding is true, bGRAVAR_Click builds a fresh row with TCondicoes.NewRow(), fills it from the controls, and attaches it with Rows.Add. The catch block takes a half-added row back out on failure. So duplicating only has to flip the dialog into adding mode without clearing the controls, and give the copy a new code from NewId, exactly as the add path in Load does.

I prefer this to the alternative the code suggests, which is letting the user clear the CondicaoEU-driven editing state by reopening the form. That needs the caller to reset shared state and still loses the typed values. A second, separate form would duplicate all of the validation in ValidaRegistro for no gain. Flipping isAdding in place reuses both the validation and the duplicate-code handling: a clash still shows "Código [%s] já cadastrado!" and the form stays open.

The new button sits beside GRAVAR and EXCLUIR at the same height, at x = 165. The client area is 232 wide, so I give it an explicit width of 65 so it does not run past the edge. It takes the next free tab index, 13. It is declared in the component list, created and configured in InitializeComponent like the other two buttons, and added to Controls. Its visibility is set in Load next to the delete button. It shows only when editing an existing record, and only when RCondicoes is not null. Otherwise the fields still hold the placeholder text from InitializeComponent, and copying them would be meaningless.

The click handler rechecks the same condition, that isAdding is false and RCondicoes is not null, so a stray call does nothing. It sets isAdding to true and replaces the code with NewId. It leaves the description, rate and both check boxes as they are on screen. If the code box is enabled, it moves focus there so the user can adjust the new code. Otherwise it moves focus to the description.

The delete button must be hidden at the same moment. Its handler removes whatever RCondicoes points to, and after a duplicate that is still the original row, while the prompt would suggest the user is deleting the copy. Hiding EXCLUIR removes that trap. Hiding DUPLICAR itself keeps a second click from reaching the handler, though its isAdding check would already make such a click do nothing and issue no further NewId. I leave OldCondicao alone, because its only reader is the delete prompt, which can no longer be reached.

Some edge cases. If the user edits the fields before pressing DUPLICAR, those edits go only to the copy. Once isAdding is true, bGRAVAR_Click replaces RCondicoes with a new row before writing, so the original row is never assigned to. If the user duplicates and then closes the window, nothing is written. Only EditaCondicao_Closing runs, calling AtualizaBaseDados as it does on every close. If GravaCondicoes fails after the copy, the existing catch removes the added row because isAdding is true, so a retry adds exactly one row. The copy keeps the same description as the original. That is probably acceptable, since the constraint that raises ConstraintException is most likely on Codigo alone, though that still has to be checked in UDados.

Under the new behaviour the earlier example looks like this. Editing "05" and pressing DUPLICAR puts the NewId value in the code box, leaves "30 dias", "1.5000" and Vendor checked, and hides EXCLUIR. Checking Especial and saving adds a second row with the new code and rate 1.5, while row "05" keeps Especial unchecked. Opening the dialog for a new record shows neither EXCLUIR nor DUPLICAR, so adding behaves as before. The caller in the conditions list still just constructs the form and disposes it, so nothing changes there.

A test should pin down a few things. After duplicating and saving, TCondicoes must have one more row and the original row's fields must be unchanged. A duplicate whose NewId collides must leave the table at its old row count after the error. The button must not appear when CondicaoEU is empty or RCondicoes is null. After duplicating, EXCLUIR must be hidden.

@@ -18,6 +18,7 @@
     private System.ComponentModel.Container Components;
     private System.Windows.Forms.Button bGRAVAR;
     private System.Windows.Forms.Button bEXCLUIR;
+    private System.Windows.Forms.Button bDUPLICAR;
     private System.Windows.Forms.Label Label1;
     private System.Windows.Forms.TextBox eCodigo;
     private System.Windows.Forms.Label Label2;
@@ -37,6 +38,7 @@
     {
       this.bGRAVAR = new System.Windows.Forms.Button();
       this.bEXCLUIR = new System.Windows.Forms.Button();
+      this.bDUPLICAR = new System.Windows.Forms.Button();
       this.Label1 = new System.Windows.Forms.Label();
       this.eCodigo = new System.Windows.Forms.TextBox();
       this.Label2 = new System.Windows.Forms.Label();
@@ -66,6 +68,15 @@
       this.bEXCLUIR.TabIndex = 10;
       this.bEXCLUIR.Text = "EXCLUIR";
       this.bEXCLUIR.Click += new System.EventHandler(this.bEXCLUIR_Click);
+      // 
+      // bDUPLICAR
+      // 
+      this.bDUPLICAR.Location = new System.Drawing.Point(165, 240);
+      this.bDUPLICAR.Name = "bDUPLICAR";
+      this.bDUPLICAR.Size = new System.Drawing.Size(65, 23);
+      this.bDUPLICAR.TabIndex = 13;
+      this.bDUPLICAR.Text = "DUPLICAR";
+      this.bDUPLICAR.Click += new System.EventHandler(this.bDUPLICAR_Click);
       // 
       // Label1
       // 
@@ -179,6 +190,7 @@
       this.Controls.Add(this.Label4);
       this.Controls.Add(this.bGRAVAR);
       this.Controls.Add(this.bEXCLUIR);
+      this.Controls.Add(this.bDUPLICAR);
       this.Menu = this.MainMenu1;
       this.MinimizeBox = false;
       this.Name = "EditaCondicao";
@@ -204,6 +216,8 @@
       UEditaCondicao.Units.UEditaCondicao.OldCondicao = UDados.Units.UDados.CondicaoEU;
       // Delete is offered only when editing an existing record.
       this.bEXCLUIR.Visible = !string.IsNullOrEmpty(UDados.Units.UDados.CondicaoEU);
+      // Duplicate is offered only when an existing row is loaded, so there are real values to copy.
+      this.bDUPLICAR.Visible = !string.IsNullOrEmpty(UDados.Units.UDados.CondicaoEU) && UDados.Units.UDados.RCondicoes != null;
       if (UEditaCondicao.Units.UEditaCondicao.isAdding == true)
       {
         this.eCodigo.Text = UDados.Units.UDados.NewId;
@@ -307,6 +321,34 @@
     }
     #endregion
 
+    #region 'VCL: EditaCondicao.btnDUPLICARClick' EVENT
+    /// <summary>
+    /// Turns the record being edited into the starting point of a new one. The values on screen
+    /// are kept, the code is replaced by a fresh one, and the dialog switches to adding, so GRAVAR
+    /// creates a new row and leaves the original row as it is.
+    /// </summary>
+    private void bDUPLICAR_Click(object sender, EventArgs e)
+    {
+      if (UEditaCondicao.Units.UEditaCondicao.isAdding == false && UDados.Units.UDados.RCondicoes != null)
+      {
+        UEditaCondicao.Units.UEditaCondicao.isAdding = true;
+        this.eCodigo.Text = UDados.Units.UDados.NewId;
+        // Delete would still act on the original row, so it is hidden, and so is this button to
+        // avoid taking another code.
+        this.bEXCLUIR.Visible = false;
+        this.bDUPLICAR.Visible = false;
+        if (this.eCodigo.Enabled == true)
+        {
+          this.eCodigo.Focus();
+        }
+        else
+        {
+          this.eCondicao.Focus();
+        }
+      }
+    }
+    #endregion
+
     #region 'VCL: EditaCondicao.edTaxaExit' EVENT
     private void eTaxa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
